A column's Width accepts any integer today. A drag or a typing slip can leave a column with a zero, negative or absurdly large width, and that value counts as a normal change.

Code that uses a column should be able to give it an optional smallest and largest width, and to read both back. Widths outside that range should end up at the nearer limit, including the width the column already has when the range is set. A contradictory range should be refused.

Columns without limits must behave as before. The limits must not affect serialized data, column comparison or the changed state by themselves.

The Width setter has a single condition: it compares the incoming value with _width and, if they differ, stores it and sets Changed. Nothing looks at the value itself. A width of 0, -15 or 100000 is therefore as acceptable as 120, and once stored it marks the column as changed like any sensible width. The class has no place where a caller could say which widths make sense for a given column.

A fixed rule in the setter, such as refusing everything below 1, would be the shortest answer, but it would change what existing callers get. Some code may use 0 or a negative width as a marker for "automatic" or "hidden"; I cannot rule that out from this class. The range therefore has to be opt-in: two nullable limits, MinWidth and MaxWidth, both null until someone sets them. With both at null, the setter must store exactly what it stores now.

Throwing on an out-of-range width is the other option the setter suggests. I prefer to move the value to the nearer limit. Width is the kind of property that a dragged column border or an input field drives, and an exception for every step past the edge would force each such caller to do the limiting itself. Stopping at the limit is what a user expects from a column that cannot get narrower.

The limiting has to happen before the comparison with _width, not after it. Take a column with limits 20 and 400 and a present width of 120. Assigning -15 today stores -15 and sets Changed. With the limits in place, the value first becomes 20, which differs from 120, so 20 is stored and Changed is set. Assigning 900 next stores 400. Assigning 950 after that is also reduced to 400, equals _width, and does nothing at all. If the comparison came first, that last assignment would count as a change although the stored width stays the same.

Both limits are set together through one method, SetWidthLimits, and are read through two get-only properties. Two independent setters would create an ordering problem: going from 20–100 to 200–400 by raising the minimum first would pass through a state where the minimum exceeds the maximum. With a single call I can check the pair as a whole. A call with 50 and 20 throws an ArgumentException before any field is touched, so the previous limits stay in force. Equal limits are allowed and simply fix the width.

Nullable comparison in C# suits the open-ended cases. A comparison with a null operand yields false, so the check for a contradictory pair passes when either side is null. For the same reason the limiting helper skips a side that has no limit. A caller who only wants a smallest width passes 20 and null, and a width of 100000 then goes through untouched. I note this in a comment in the helper, because a reader might otherwise look for a missing null check.

Setting limits on a column that already has a width raises the question of what to do when that width falls outside. Leaving it alone would mean that the limits do not describe the column until the next assignment. I therefore assign _width back through the Width property. For a column of width 120 and a new lower limit of 200, the width becomes 200 and Changed is set, because the column's data really is different. For a column of width 120 and limits 20 and 400, the assignment changes nothing and Changed keeps whatever value it had.

The limits themselves are not column data, so a new limit alone must not mark the column as changed. They do raise a property notification each when they actually change, so that something bound to them can follow. Both fields are stored, and the width is brought into range, before those notifications go out. A listener that reads the column at that moment therefore sees both new limits and a width already passed through the setter.

Serialization needs care. Binary serialization writes private fields by default, so the two new fields are marked NonSerialized to keep them out of that data. For XML, a get-only property of a simple type is skipped by XmlSerializer anyway, but I mark both with XmlIgnore to make the intent explicit. The consequence is that a deserialized column has no limits, and whoever wants them must set them again. If other code maps public properties by reflection, it should be checked that it ignores these two.

The same reasoning decides the comparison. BaseObjectEquals compares the columns' fields, and two columns with the same data should still match when one of them happens to sit in an editor with a restricted range. I leave the comparison as it is and say so in its summary, because a reader who finds two new properties would otherwise wonder whether they were forgotten. The header comment gets a short addition on the limits for the same reason.

WertespeicherFormZelleBase holds a column through its FormularSpalte property and its SetFormularSpalte method. Neither involves the width, and the column type keeps its name and its parameterless use, so nothing has to change there. One thing deserves attention: if limits are set before stored values are assigned through the Width property, an out-of-range stored width is adjusted and marks the column as changed. Setting the limits after loading leads to the same width, so the order does not matter for the result.

Tests should pin down that a column without limits still stores -15 and 0 unchanged, and that limits 20 and 400 turn -15 into 20 and 900 into 400. They should also check that a repeated out-of-range assignment leaves a reset Changed untouched, and that a one-sided limit leaves the other side open. The pair 50 and 20 must throw and keep the former limits. Finally, two columns that differ only in their limits must still compare as equal, and a serialized copy must come back with both limits null.

@@ -3,7 +3,8 @@
  * reports each effective change through Changed and OnPropertyChanged. The owning form is held
  * both as a loaded object and as a bare id. The Formular and FormularId setters keep the two in
  * step, and SetFormular fills both without marking the column changed. BaseObjectEquals compares
- * two columns field by field instead of by reference.
+ * two columns field by field instead of by reference. SetWidthLimits optionally bounds Width; the
+ * limits are settings of the instance and are neither serialized nor compared.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,13 @@
 		private int _reihenfolge;
 
 		private int _width;
+
+		// The limits are not part of the column's data, so they stay out of binary serialization.
+		[NonSerialized]
+		private int? _minWidth;
+
+		[NonSerialized]
+		private int? _maxWidth;
 
 		private bool _formularLoaded = false;
 
@@ -111,12 +119,40 @@
 			}
 			set
 			{
+				// Limiting comes first, so a value that ends up at the present width is no change.
+				value = LimitWidth(value);
 				if(_width != value)
 				{
 					_width = value;
 					Changed = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("Width"));
 				}				
+			}
+		}
+
+		/// <summary>
+		/// Smallest width that the Width setter stores, or null if there is no lower limit.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public int? MinWidth
+		{
+			get
+			{
+				return _minWidth;
+			}
+		}
+
+		/// <summary>
+		/// Largest width that the Width setter stores, or null if there is no upper limit.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public int? MaxWidth
+		{
+			get
+			{
+				return _maxWidth;
 			}
 		}
 
@@ -182,6 +218,39 @@
 
 		#region methods
 
+		/// <summary>
+		/// Sets the limits for Width; null means that there is no limit on that side. A present width
+		/// outside the new limits is moved to the nearer one through the Width setter, which sets
+		/// Changed and raises Width. The limits themselves do not set Changed.
+		/// </summary>
+		/// <exception cref="ArgumentException">minWidth is greater than maxWidth.</exception>
+		public void SetWidthLimits(int? minWidth, int? maxWidth)
+		{
+			if (minWidth > maxWidth)
+			{
+				throw new ArgumentException("minWidth must not be greater than maxWidth.", "minWidth");
+			}
+
+			bool minChanged = _minWidth != minWidth;
+			bool maxChanged = _maxWidth != maxWidth;
+
+			// Both limits are stored before anything is raised, so no listener sees a mixed pair.
+			_minWidth = minWidth;
+			_maxWidth = maxWidth;
+			Width = _width;
+
+			if (minChanged) OnPropertyChanged("MinWidth");
+			if (maxChanged) OnPropertyChanged("MaxWidth");
+		}
+
+		private int LimitWidth(int width)
+		{
+			// A comparison with null is false, so a missing limit never applies.
+			if (width < _minWidth) return _minWidth.Value;
+			if (width > _maxWidth) return _maxWidth.Value;
+			return width;
+		}
+
 		public override string ToString()
 		{
 			return "Spalte " + this.Reihenfolge;		
@@ -193,7 +262,8 @@
         /// <summary>
         /// The same instance or two nulls give true, and a single null gives false. A field is
         /// skipped when ignoreProperty returns true for its name. FormularId is read through its
-        /// getter, so a loaded form and a bare id of equal value match.
+        /// getter, so a loaded form and a bare id of equal value match. MinWidth and MaxWidth are
+        /// not compared, because they are not part of the column's data.
         /// </summary>
         public static bool BaseObjectEquals(WertespeicherFormSpalteBase x, WertespeicherFormSpalteBase y, bool treatNullAndEmptyArrayAsEqual, Predicate<string> ignoreProperty = null)
         {
